The rule for where a project archive sits in a local folder is spelled out separately when saving, when loading and when timestamps are aligned after a download, and not always in the same form. The timestamp step also mixes parsing of backup file names with setting file times, and it sets the creation and last-write times together in two places. Anyone who changes one of these spots can easily miss the others. Each rule should be stated once, and the timestamp step should be easy to read. Saving, loading and downloading must behave as they do today.

The local path of a project archive is the folder, the project name and `ProjectExtension`. `Save` and `Load` both build it as `Path.Combine(LocalProjectPath, projectName) + ProjectExtension`. `UpdateLocalProjectFilesTimestamps` builds it as `Path.Combine(destinationLocal, projectName + ProjectExtension)`. All three describe the same file, but the two forms make a reader stop and check that they agree. If they drifted apart, the download step could adjust the times of one file while `Load` opened another.

The timestamp method has a second problem, which is that it does too much inline. For each backup it strips the extension, cuts off the project name, trims underscores, parses the rest, skips the file on failure, and then calls `File.SetCreationTime` and `File.SetLastWriteTime`. Further down it makes the same pair of calls for the project file itself. The intent is simply that a backup gets the time in its name and the project file gets the time from the controller, yet that is buried in string handling.

I give each rule one small private method: `GetProjectArchivePath` for the path, `TryParseBackupTimestamp` for reading the name, and `SetFileTimes` for the pair of calls. The path method takes the folder as a parameter instead of reading `LocalProjectPath`, because the timestamp method works on `destinationLocal`, which its caller chooses. It is an instance method because it uses `ProjectExtension`, and I don't want to assume that this member is static. The other two need no instance state, so they are static.

For the path I keep the form that `Save` and `Load` already use. With folder `C:\Work` and project name `Demo`, that form gives `C:\Work\Demo` followed by the extension, and the form in the timestamp method gives exactly the same string. They would differ only for an empty project name, where one appends the extension to the folder path itself and the other puts it after a separator. A project probably never has an empty name, and the form that `Save` and `Load` depend on is the one that stays.

The parsing keeps its steps and their order. For project `Demo`, a backup whose name without extension is `Demo_20240305_140509` leaves `20240305_140509`, which parses to 5 March 2024, 14:05:09, and both file times are set to that value now and afterwards. A name such as `Demo_old` leaves `old`, which does not match `yyyyMMdd_HHmmss`. Today the loop reaches `continue`; with the new condition the call to `SetFileTimes` is simply not made, so the file keeps its times either way. The format string, the null provider and `DateTimeStyles.None` are unchanged, so the same names are accepted.

Error handling needs the same care. A failure to set the times of a backup still leaves the loop as an exception, because neither `SetFileTimes` nor the parsing method catches anything. For the project file, the call to `SetFileTimes` stays inside the existing `try`, so a failure there is still caught along with a failure to fetch the timestamp. The creation time is still set before the last-write time in both cases.

Two similar expressions stay as they are. The path passed to `GetTimestamp` is built with `ControllerFile.Combine` from the controller's path, so it is not a local path and a helper based on `Path.Combine` would be wrong for it. The temporary file in `Save` carries a timestamp and a `_profile` suffix and does not end in `ProjectExtension`, so it follows a different naming rule. No public member changes its signature, so code that calls `New`, `Save` or `Load` is unaffected.

Tests should pin down the result, not the helpers. After a controller project is downloaded, a backup with a valid timestamp in its name should carry that time as both creation and last-write time, and a backup with an unparsable name should keep its times. The project file should carry the controller's timestamp. A save followed by a load of the same location should find the same archive.

@@ -159,7 +159,7 @@
       // Demo_yyyyMMdd_140509_profile for project Demo saved at 14:05:09. The existing archive
       // stays untouched until the new one verifies.
       var tempProjectProfileFile = Path.Combine(LocalProjectPath, string.Format("{0}_{1:yyyyMMdd_HHmmss}_profile", projectName, DateTime.Now));
-      var projectFilePath = Path.Combine(LocalProjectPath, projectName) + ProjectExtension;
+      var projectFilePath = GetProjectArchivePath(LocalProjectPath, projectName);
 
       string toBeSavedPassword = Settings.ProjectPassword;
       // With protected components the archive password is a token prefixed to the user password.
@@ -249,7 +249,7 @@
         LocalProjectPath = path.LocalPath;
       }
 
-      var projectFileName = Path.Combine(LocalProjectPath, projectName) + ProjectExtension;
+      var projectFileName = GetProjectArchivePath(LocalProjectPath, projectName);
       var project = projectFileService.Open(projectFileName, password);
       try
       {
@@ -481,20 +481,15 @@
     {
       var controller = activeController.FileSystem;
       var projectName = sourceController.GetProjectName();
-      var projectFilePath = Path.Combine(destinationLocal, projectName + ProjectExtension);
+      var projectFilePath = GetProjectArchivePath(destinationLocal, projectName);
       var backups = GetBackupFileList(projectFilePath);
       foreach (var backup in backups)
       {
-        // Parse last write time from backup filename
         DateTime parsedTimestamp;
-        var backupFilenameWithoutExtension = Path.GetFileNameWithoutExtension(backup);
-        var timestampPart = backupFilenameWithoutExtension?.Substring(projectName.Length).TrimStart('_');
-        if (!DateTime.TryParseExact(timestampPart, "yyyyMMdd_HHmmss", null, DateTimeStyles.None, out parsedTimestamp))
-        {
-          continue;
-        }
-        File.SetCreationTime(backup, parsedTimestamp);
-        File.SetLastWriteTime(backup, parsedTimestamp);
+        if (TryParseBackupTimestamp(backup, projectName, out parsedTimestamp))
+        {
+          SetFileTimes(backup, parsedTimestamp);
+        }
       }
 
       // If the controller timestamp cannot be fetched, the failure is only logged and the local
@@ -505,8 +500,7 @@
         // to be used by the controller to detect need of project reload
         var timestamp = controller.GetTimestamp(new ControllerFile(controller.ConInfo,
             ControllerFile.Combine(sourceController.LocalPath, projectName + ProjectExtension)));
-        File.SetCreationTime(projectFilePath, timestamp);
-        File.SetLastWriteTime(projectFilePath, timestamp);
+        SetFileTimes(projectFilePath, timestamp);
       }
       catch (Exception)
       {
@@ -514,6 +508,33 @@
           "UpdateLocalProjectFilesTimestamps failed to fetch server timestamp, setting current time instead - source controller path \"" +
           sourceController.LocalPath + "\"");
       }
+    }
+
+    /// <summary>
+    /// Returns the path of the project's archive inside the given local folder.
+    /// </summary>
+    private string GetProjectArchivePath(string folder, string projectName)
+    {
+      return Path.Combine(folder, projectName) + ProjectExtension;
+    }
+
+    /// <summary>
+    /// Reads the timestamp that follows the project name and underscores in a backup file name;
+    /// returns false if that part does not parse.
+    /// </summary>
+    private static bool TryParseBackupTimestamp(string backupPath, string projectName, out DateTime timestamp)
+    {
+      var timestampPart = Path.GetFileNameWithoutExtension(backupPath)?.Substring(projectName.Length).TrimStart('_');
+      return DateTime.TryParseExact(timestampPart, "yyyyMMdd_HHmmss", null, DateTimeStyles.None, out timestamp);
+    }
+
+    /// <summary>
+    /// Sets both the creation and the last-write time of a local file.
+    /// </summary>
+    private static void SetFileTimes(string filePath, DateTime timestamp)
+    {
+      File.SetCreationTime(filePath, timestamp);
+      File.SetLastWriteTime(filePath, timestamp);
     }
 
     /// <summary>
